When a beam has no solver results for a support, its reaction and displacement labels all show "?". The reaction labels are also marked as having no value, but the displacement label is not, so anything that relies on that mark treats its "?" as a real reading. Please make the displacement label report a missing result the same way the reactions do. The rules for a missing result are also spelled out separately for each label, which is how they came to differ; they should be stated once for all four. Labels that do have a result must keep their text, sign and read-only state.

The constraint branch builds four read-only labels from solver results: vertical force, horizontal force, moment and vertical displacement. For each reaction it takes an optional magnitude and tests HasValue three times, once for the text, once for the sign and once for isEmptyValue. The displacement goes its own way: it tests results != null, picks a formatted value or "?", and builds a label that sets only value and isReadOnly.

That last label is where the gap lies. Its "?" means exactly what "?" means on the reactions, yet isEmptyValue is never assigned. The existing comment even records that the displacement label carries no empty flag. Whatever reads the flag, probably the label's display code, can recognise a missing reaction but has to take a missing displacement for an ordinary value.

The cause is less a wrong decision than the layout. What to do with an absent result is expressed through separate conditionals for each quantity, far from the initializers that use them, with the names v, v2 and v3 linking the two. Nothing ties the placeholder text to the flag, so a label can have one without the other, and that is what has happened here. Adding isEmptyValue = results == null to the displacement would close today's gap and leave the pattern that allowed it.

I therefore want one private helper, createResultLabel, that receives the optional result itself and makes every decision that depends on its presence. It sets the text to the formatted value or "?", the sign to the computed sign or null, isReadOnly to true, and isEmptyValue to the negation of HasValue. All of it comes from a single argument, so text and flag cannot disagree.

Formatting has to stay with the caller, because it differs. Reactions are shown through abs(), with the direction carried in reactionResultSign, while the displacement is formatted as it stands. Pushing abs() into the helper would strip the minus from a negative displacement, and that label has no separate sign to make up for it. So the helper takes a formatting function and an optional sign function, and the displacement call leaves the second one out. A helper taking a finished string and a boolean would be simpler, but each call site would again have to test for presence and keep the two arguments in step, which is the weakness I am trying to remove.

I make the helper generic over a value type. The reactions already expose HasValue and Value, so they fit T? directly, and the compiler infers T from the first argument. For the displacement I use results?.displacementY, which turns an absent entry into an absent value. This relies on displacementY being a value type like the reaction magnitudes; it goes to the same formatter, so that is very probably the case, and a build settles it. The sign is passed as a small lambda instead of a method group, so its result converts to double? just as it does in the present conditional. The two delegate parameters need using System.

Take a support for which maybeConstraintResults is null. Today results is null, the three reactions become "?" with a null sign and isEmptyValue true, and the displacement becomes "?" with isEmptyValue left at its default, presumably false. With the helper the reactions come out identical, and the displacement becomes "?" with isEmptyValue true. The same happens when the collection exists but holds no entry for the constraint's id.

Now take a support whose entry has a vertical force of minus 5 kN, a displacement of minus 2 mm and no moment result. The force label today gets the text for 5 kN, the sign that getForceConventionSign gives for minus 5 kN, and isEmptyValue false; the new call yields the same three values. The moment stays "?", flagged and without a sign. The displacement is still formatted from minus 2 mm, with no abs(), and its flag is false because a value exists. An absent moment therefore does not spill over to the displacement, since each label looks only at its own result.

One detail deserves a check. The displacement label currently leaves reactionResultSign untouched, whereas the helper assigns null to it. Since the reactions already use null to mean no sign, null is almost certainly the default too, but I want to confirm that in results_label. Labels are also assigned as they are computed, where today all the texts are prepared first; the relative order of the four assignments stays the same, so I expect no visible effect.

LoadView calls createLabelViewModels(controller, loadView) as a plain statement, and the method's signature does not change, so that call still compiles as it is. The only difference it can notice is the displacement flag when there is no result. The comment saying the displacement has no empty flag would become false, so it has to be rewritten, and the opening description should state the shared rule for missing results.

A test should pin down three cases: no results collection at all, a collection without the constraint's id, and an entry in which one reaction is missing. In the first two, all four labels should show "?" with isEmptyValue and isReadOnly both true and a null sign. In the third, only the missing reaction should be flagged. A negative displacement belongs there as well, to make sure its minus survives in the text, along with a negative reaction whose text is absolute and whose sign is set.

@@ -5,7 +5,9 @@
  * read-only reaction and displacement labels from the beam's solver results, plus a spring
  * constant label when its type is "spring". Every value is formatted through
  * DisplayUtils.compactValueInValueUnits with the beam's notation and the view's selection state.
+ * A reaction or displacement that the solver has no result for shows "?" and is marked as empty.
  */
+using System;
 using ixsavo.model.design.loads;
 using ixsavo.model.solver;
 using ixsavo.view.beam.loads;
@@ -16,6 +18,20 @@
 
 namespace ixsavo.view.beam.controller {
     static class LabelViewFactory {
+        /*
+         * Builds the read-only label of one solver result. The text, the sign and the empty flag all
+         * follow from the same optional result: a missing one shows "?", has no sign and is marked
+         * as empty. Leave getSign out for a result whose text already carries its direction.
+         */
+        private static results_label createResultLabel<T>(T? result, Func<T, string> format, Func<T, double?> getSign = null) where T : struct {
+            return new results_label {
+                value = result.HasValue ? format(result.Value) : "?",
+                reactionResultSign = result.HasValue ? getSign?.Invoke(result.Value) : null,
+                isReadOnly = true,
+                isEmptyValue = !result.HasValue,
+            };
+        }
+
         public static void createLabelViewModels(AbstractLoadOrSupportInteractionController controller, LoadView loadView) {
 
             var units = controller.beamView.userUnits;
@@ -49,46 +65,26 @@
                 var results = constraints?.maybeGet(constraintModel.id);
 
                 var forceY = results?.forceResult?.magnitude;
-                // The text shows the absolute value, and the sign travels separately in
-                // reactionResultSign; a missing result leaves the sign null and sets isEmptyValue.
-                var v = forceY.HasValue ? DisplayUtils.compactValueInValueUnits(forceY.Value.abs(), notation, false, loadView.isSelected) : "?";
-                var vsign = forceY.HasValue ? LoadViewUtils.getForceConventionSign(forceY.Value) : (double?) null;
+                // Reaction texts show the absolute value; the sign travels separately in reactionResultSign.
+                loadView.forceYResultLabel = createResultLabel(forceY,
+                    reaction => DisplayUtils.compactValueInValueUnits(reaction.abs(), notation, false, loadView.isSelected),
+                    reaction => LoadViewUtils.getForceConventionSign(reaction));
 
                 var forceX = results?.forceXResult?.magnitude;
-                var v2 = forceX.HasValue ? DisplayUtils.compactValueInValueUnits(forceX.Value.abs(), notation, false, loadView.isSelected) : "?";
-                var v2sign = forceX.HasValue ? LoadViewUtils.getForceConventionSign(forceX.Value) : (double?) null;
+                loadView.forceXResultLabel = createResultLabel(forceX,
+                    reaction => DisplayUtils.compactValueInValueUnits(reaction.abs(), notation, false, loadView.isSelected),
+                    reaction => LoadViewUtils.getForceConventionSign(reaction));
 
                 var moment = results?.momentResult?.magnitude;
-                var v3 = moment.HasValue ? DisplayUtils.compactValueInValueUnits(moment.Value.abs(), notation, false, loadView.isSelected) : "?";
-                var v3sign = moment.HasValue ? LoadViewUtils.getForceConventionSign(moment.Value) : (double?) null;
+                loadView.momentResultLabel = createResultLabel(moment,
+                    reaction => DisplayUtils.compactValueInValueUnits(reaction.abs(), notation, false, loadView.isSelected),
+                    reaction => LoadViewUtils.getForceConventionSign(reaction));
 
-                // Displacement needs only the results entry itself; its label carries no sign and
-                // no empty flag.
-                var displacementY = results != null ? DisplayUtils.compactValueInValueUnits(results.Value.displacementY, notation, false, loadView.isSelected) : "?";
-
-                loadView.forceYResultLabel = new results_label {
-                    value = v,
-                    reactionResultSign = vsign,
-                    isReadOnly = true,
-                    isEmptyValue = !forceY.HasValue,
-                };
-                loadView.forceXResultLabel = new results_label {
-                    value = v2,
-                    reactionResultSign = v2sign,
-                    isReadOnly = true,
-                    isEmptyValue = !forceX.HasValue,
-                };
-                loadView.momentResultLabel = new results_label {
-                    value = v3,
-                    reactionResultSign = v3sign,
-                    isReadOnly = true,
-                    isEmptyValue = !moment.HasValue,
-                };
-
-                loadView.displacementYResultLabel = new results_label {
-                    value = displacementY,
-                    isReadOnly = true,
-                };
+                // Displacement needs only the results entry itself. It is formatted with its own
+                // sign in the text, so its label gets no separate one.
+                var displacementY = results?.displacementY;
+                loadView.displacementYResultLabel = createResultLabel(displacementY,
+                    displacement => DisplayUtils.compactValueInValueUnits(displacement, notation, false, loadView.isSelected));
 
                 if (constraintModel.type == "spring") {
                     var springConstant = constraintModel.springConstantY;
